A magnet cuts the velocity of only the first Gravity body that comes into its zone. As long as anything on the player layer stays inside, later arrivals get no cut, and neither does a body that leaves and returns. They keep their incoming speed and behave differently from the first one for no reason a player can see. Each body should get the cut once every time it enters, whatever else is already in the zone. Bodies that stay inside must not be cut again, and switching the magnet off must still reset this.

The velocity cut in Update is meant to happen once per entry; the comment above ralphHit says so. But ralphHit is a single bool for the whole magnet. The loop over the overlap results takes the cut branch only while the flag is false, and sets it to true for the first non-null Gravity it meets. From then on the flag says that somebody has entered, not who, and every other Gravity in the same frame or a later one is treated as if it had already been handled.

The flag goes back to false in two places only: when the magnet is off, and when checkCounter is not above zero. The second condition counts colliders, not Gravity components. A slot can be null because the overlapping collider has no Gravity, and such a collider still keeps checkCounter above zero. So one inert object resting in the zone is enough to stop the reset, and a body that leaves and comes back then gets no cut on its return.

Two examples show it. Body A is already held, so ralphHit is true, and body B arrives in slot 1. Today the test on ralphHit fails for B and it keeps all of its incoming velocity. With the new check, the previous frame holds only A, the earlier slot of this frame holds A as well, neither is B, and B gets the cut. A is found among the previous slots and is left alone. For the second example, a collider without Gravity stays in slot 0 while A leaves for some frames and returns. Today checkCounter never drops to 0, the flag stays true and A is skipped. Under the new lines the remembered slots contain only a null while A is away, so its return counts as a fresh entry.

What the magnet needs is a memory of which bodies were inside on the last frame. The file already works with fixed buffers of Gravity slots, so I keep a second one, previousGravity, along with previousCount, the number of its slots that count. After the pull loop, the current slots are copied over and the count is set to checkCounter. With no collider in the zone the copy moves nothing and the count becomes 0, so the old else branch has no work left and can go.

A HashSet would also do this, but it brings an import and a second collection to swap every frame, for a handful of entries. A linear search over a few slots is simple, allocates nothing and matches how the overlap results are already held. Another route would be a flag on the Gravity component itself, but that puts magnet state into another class and gets confusing once two magnets overlap the same body. Trigger callbacks are no better a fit, because the zone is found by a query every frame and entry should be judged by that same query.

One detail needs care. A body with several colliders on the player layer can fill several slots in one frame, all resolving to the same Gravity. The single flag happens to protect against a double cut there. A search of the previous frame alone would not, since on the entering frame the body is absent from it in every slot. That is why the new check also looks at the slots before the current one in this frame. Slots without a Gravity do no harm: pl is already known to be non-null at that point, so it never equals an empty entry.

Switching off keeps its present meaning. The off branch returns early, and there I set previousCount to 0, so whatever is inside when the magnet comes back on counts as entering. Activate is called by MovePlatform and RalphLightning, and its signature and effect stay as they are. As today, if the magnet goes off and on again between two runs of Update, the off branch never runs and nothing is reset.

There are consequences to accept. The buffer has a fixed size, so if more colliders crowd the zone than fit, the query could leave a body out on one frame and report it on the next, which would then look like a new entry. That seems tolerable for a crowd of that size. The cut also now reaches every Gravity in a box zone, where it used to reach only one, so each of them probably needs a Rigidbody2D. That is likely already true of anything that can be pulled, but it is worth checking on the prefabs.

The cut itself stays under its magnetType check for the box, so a circle magnet still gets none and only keeps the record of who is inside. The order also stays: a body is cut before it is pulled in the same pass of the loop, and the copy happens only once all slots are handled, so nothing in this frame is compared against itself by mistake.

A test should hold one body in a box zone, drop a second one in, and check that the second loses its motion against the pull while the first is not cut again. Further cases worth pinning down are two bodies entering on the same frame, a body returning while an object without Gravity remains inside, one body with two colliders being cut once, and a body inside getting a new cut after the magnet has been off for at least one frame.

@@ -66,10 +66,12 @@
     private SoundFollow soundFollow;
 
     /// <summary>
-    /// Set on the first frame a Gravity is found in the zone and cleared when the zone is empty or
-    /// the magnet is off, so the velocity cut in Update happens once per entry.
-    /// </summary>
-    private bool ralphHit;
+    /// The Gravity slots found on the previous frame, of which the first previousCount are valid.
+    /// A Gravity missing from them is entering the zone, so the velocity cut in Update happens once
+    /// per entry for each body; previousCount is 0 when the zone was empty or the magnet is off.
+    /// </summary>
+    private Gravity[] previousGravity = new Gravity[5];
+    private int previousCount;
 
     private MagnetType magnetType;
 
@@ -378,14 +380,11 @@
     {
         FadeBackground();
 
-        // When off, nothing is pulled and particles are not culled, but ralphHit is reset so the
-        // next entry gets its velocity cut.
+        // When off, nothing is pulled and particles are not culled, but the remembered bodies are
+        // forgotten so each one gets its velocity cut once the magnet is on again.
         if(activated == false)
         {
-            if (ralphHit)
-            {
-                ralphHit = false;
-            }
+            previousCount = 0;
             return;
         }
 
@@ -399,10 +398,10 @@
                 // A slot is null when the overlapping collider carries no Gravity component.
                 if (pl != null)
                 {
-                    // Only the first Gravity handled on the entering frame gets the velocity cut.
-                    if (!ralphHit)
+                    // Every Gravity gets the velocity cut on the frame it enters, no matter what
+                    // else is already in the zone.
+                    if (!IsAlreadyInZone(pl, i))
                     {
-                        ralphHit = true;
                         if (magnetType == MagnetType.box)
                         {
                             Vector2 stopVel = Vector2.zero;
@@ -454,13 +453,11 @@
                 }
             }
         }
-        else
-        {
-            if (ralphHit)
-            {
-                ralphHit = false;
-            }
-        }
+
+        // Remembered for the next frame; a Gravity missing from these slots counts as a new entry
+        // when it comes back.
+        System.Array.Copy(checkMultipleGravity, previousGravity, checkCounter);
+        previousCount = checkCounter;
 
         // From here both types test particle positions against particleBounds centred on zero, at
         // the size stored in Start.
@@ -501,6 +498,29 @@
             // Apply the particle changes to the particle system
             upwardsEffect.SetParticles(particles, numParticlesAlive);
         }
+    }
+
+    /// <summary>
+    /// True when pl was in the zone on the previous frame, or already came up in a slot before the
+    /// given one this frame because its object carries several colliders.
+    /// </summary>
+    private bool IsAlreadyInZone(Gravity pl, int slot)
+    {
+        for (int i = 0; i < previousCount; i++)
+        {
+            if (previousGravity[i] == pl)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < slot; i++)
+        {
+            if (checkMultipleGravity[i] == pl)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int CheckIfMultipleUnder()
